The OTA firmware update application writes out every event and most variables as two nearly identical string literals, an OtaFirmwareUpdate key and a ConnectedDisplay hardware name that share the same ending. A slip in one of them compiles cleanly and silently ties a key to the wrong hardware name. Rework the event registrations and those of the variables that take only a name, so that each shared ending is written once and each operation always gets its full Started, Completed and Error set. Every key, hardware name, constructor form and registration order must stay exactly as it is today.

The constructor registers twelve events, and each registration carries the same information twice. The key is OtaFirmwareUpdate plus a dot and an ending, and the hardware name is ConnectedDisplay plus a dot and that same ending. The variables that pass only a name follow the same pattern: Debug, the ten from NumberOfSatellites to HasKey, and DlTotal, DlNow and DlRate. Nothing in the code says that the two endings have to agree; it is only visible by reading both halves of every line.

That is the real weakness. If somebody copies the SyncStarted line to make another one and changes only the key, the result is still two valid strings. The compiler has no opinion, and the key now points at the hardware event of a different operation. The events have a second implicit rule, stated only in the comment above them: every operation has a Started, a Completed and an Error event. Forgetting the third line of a triple is just as easy and just as quiet.

I want both rules to live in code. Two private constants hold the prefixes, one private method registers the three events of an operation from its name, and another registers any number of name-only variables from their endings. The constructor then names four operations, UpdateList, Sync, CreateLogRecord and Install, and lists the variable endings. A mismatch between key and hardware name can no longer be written for these entries, because there is only one ending to write.

Take the operation Sync. Today three lines spell out OtaFirmwareUpdate.SyncStarted with ConnectedDisplay.SyncStarted, then the Completed pair, then the Error pair. With the new method, the argument "Sync" is joined to "Started", "Completed" and "Error" in that order, and each joined ending gets both prefixes, giving the same three keys and the same three hardware names. For a variable, "Hdop" gives the key OtaFirmwareUpdate.Hdop and a HardwareVariable built from ConnectedDisplay.Hdop, which is what the present line produces, through the same single-argument constructor.

Order deserves care. I cannot rule out that something downstream walks Events or Variables in insertion order, for example when building a menu or writing configuration, so I treat the order as part of the behaviour. That is why I do not gather all name-only variables into one call. Debug stays ahead of SyncPercentComplete, the ten middle variables stay between AvailableUpdates and InstallPercentComplete, and the three Dl variables stay last. Three calls instead of one is a small price for leaving the sequence alone.

SyncPercentComplete and InstallPercentComplete pass false, HttpCode passes 200 and AvailableUpdates passes 0. I leave those four written out. Folding them in would need either a method per constructor form or a parameter that guesses which form is meant, and both would hide the one thing that makes those lines different. ConfigurationTitle, further down, points at Version.ConfigTool.Title, so its two names do not share an ending at all; the reserved strings therefore stay as they are too, and so does the CloudReleaseInfo list.

I also considered a table of pairs looped over in the constructor, but it would keep both literals side by side and so keep the problem. Going the other way and deriving everything from a shared facility in the base class would be a wider step, touching other applications whose naming may not follow this pattern. Private members here are enough, and they add nothing to the public surface. There is one cost: a text search for a full name such as OtaFirmwareUpdate.SyncStarted no longer lands in this class, so somebody has to search for the ending or the operation instead. A comment on the prefixes explains how the names are formed, which should make that easy to work out.

For callers nothing moves. HardwareDefinitionBase adds the application with new OtaFirmwareUpdate(), and the constructor still takes no arguments and still does all the registering itself. The new methods are private and not virtual, so calling them during construction carries no risk of running code in a half-built subclass. The existing comments on the event triples and on the name-only variables remain accurate.

A test should construct the application and pin the complete sequence of event keys, twelve in all, and of variable keys, eighteen in all, against literal expected values rather than values assembled from prefixes, otherwise it would repeat the same logic it is checking. It should also compare the hardware name behind each key, if HardwareEvent and HardwareVariable expose it, which still has to be checked. The 200 on HttpCode and the 0 on AvailableUpdates are worth asserting as well, since they sit directly between the reworked entries.

@@ -19,6 +19,11 @@
 {
     public class OtaFirmwareUpdate : HardwareApplication
     {
+        // An event or variable key and the hardware name behind it share one ending and differ
+        // only in these prefixes, e.g. the ending SyncStarted or Hdop.
+        private const string KeyPrefix = "OtaFirmwareUpdate.";
+        private const string HardwarePrefix = "ConnectedDisplay.";
+
         public OtaFirmwareUpdate()
             : base(ApplicationTypes.OtaFirmwareUpdate, "OTA Firmware Update")
         {
@@ -34,41 +39,24 @@
 
             // The events come in Started, Completed and Error triples for four operations: update
             // list, sync, log record creation and install.
-            Events.Add("OtaFirmwareUpdate.UpdateListStarted", new HardwareEvent("ConnectedDisplay.UpdateListStarted"));
-            Events.Add("OtaFirmwareUpdate.UpdateListCompleted", new HardwareEvent("ConnectedDisplay.UpdateListCompleted"));
-            Events.Add("OtaFirmwareUpdate.UpdateListError", new HardwareEvent("ConnectedDisplay.UpdateListError"));
-            Events.Add("OtaFirmwareUpdate.SyncStarted", new HardwareEvent("ConnectedDisplay.SyncStarted"));
-            Events.Add("OtaFirmwareUpdate.SyncCompleted", new HardwareEvent("ConnectedDisplay.SyncCompleted"));
-            Events.Add("OtaFirmwareUpdate.SyncError", new HardwareEvent("ConnectedDisplay.SyncError"));
-            Events.Add("OtaFirmwareUpdate.CreateLogRecordStarted", new HardwareEvent("ConnectedDisplay.CreateLogRecordStarted"));
-            Events.Add("OtaFirmwareUpdate.CreateLogRecordCompleted", new HardwareEvent("ConnectedDisplay.CreateLogRecordCompleted"));
-            Events.Add("OtaFirmwareUpdate.CreateLogRecordError", new HardwareEvent("ConnectedDisplay.CreateLogRecordError"));
-            Events.Add("OtaFirmwareUpdate.InstallStarted", new HardwareEvent("ConnectedDisplay.InstallStarted"));
-            Events.Add("OtaFirmwareUpdate.InstallCompleted", new HardwareEvent("ConnectedDisplay.InstallCompleted"));
-            Events.Add("OtaFirmwareUpdate.InstallError", new HardwareEvent("ConnectedDisplay.InstallError"));
+            RegisterOperationEvents("UpdateList");
+            RegisterOperationEvents("Sync");
+            RegisterOperationEvents("CreateLogRecord");
+            RegisterOperationEvents("Install");
             // Most variables here, starting with Debug, use the constructor that takes only a
             // name.
-            Variables.Add("OtaFirmwareUpdate.Debug", new HardwareVariable("ConnectedDisplay.Debug")); 
+            RegisterVariables("Debug");
             // Three other constructor forms appear: a name with false (SyncPercentComplete,
             // InstallPercentComplete), and a name with an integer (200 for HttpCode, 0 for
             // AvailableUpdates).
             Variables.Add("OtaFirmwareUpdate.SyncPercentComplete", new HardwareVariable("ConnectedDisplay.SyncPercentComplete", false));
             Variables.Add("OtaFirmwareUpdate.HttpCode", new HardwareVariable("ConnectedDisplay.HttpCode", 200)); 
             Variables.Add("OtaFirmwareUpdate.AvailableUpdates", new HardwareVariable("ConnectedDisplay.AvailableUpdates", 0)); 
-            Variables.Add("OtaFirmwareUpdate.NumberOfSatellites", new HardwareVariable("ConnectedDisplay.NumberOfSatellites")); 
-            Variables.Add("OtaFirmwareUpdate.Hdop", new HardwareVariable("ConnectedDisplay.Hdop")); 
-            Variables.Add("OtaFirmwareUpdate.Vdop", new HardwareVariable("ConnectedDisplay.Vdop")); 
-            Variables.Add("OtaFirmwareUpdate.Heading", new HardwareVariable("ConnectedDisplay.Heading")); 
-            Variables.Add("OtaFirmwareUpdate.Speed", new HardwareVariable("ConnectedDisplay.Speed")); 
-            Variables.Add("OtaFirmwareUpdate.Latitude", new HardwareVariable("ConnectedDisplay.Latitude")); 
-            Variables.Add("OtaFirmwareUpdate.Longitude", new HardwareVariable("ConnectedDisplay.Longitude")); 
-            Variables.Add("OtaFirmwareUpdate.SignalStrength", new HardwareVariable("ConnectedDisplay.SignalStrength")); 
-            Variables.Add("OtaFirmwareUpdate.EpochTime", new HardwareVariable("ConnectedDisplay.EpochTime")); 
-            Variables.Add("OtaFirmwareUpdate.HasKey", new HardwareVariable("ConnectedDisplay.HasKey")); 
+            RegisterVariables(
+                "NumberOfSatellites", "Hdop", "Vdop", "Heading", "Speed",
+                "Latitude", "Longitude", "SignalStrength", "EpochTime", "HasKey");
             Variables.Add("OtaFirmwareUpdate.InstallPercentComplete", new HardwareVariable("ConnectedDisplay.InstallPercentComplete", false));
-            Variables.Add("OtaFirmwareUpdate.DlTotal", new HardwareVariable("ConnectedDisplay.DlTotal")); 
-            Variables.Add("OtaFirmwareUpdate.DlNow", new HardwareVariable("ConnectedDisplay.DlNow")); 
-            Variables.Add("OtaFirmwareUpdate.DlRate", new HardwareVariable("ConnectedDisplay.DlRate")); 
+            RegisterVariables("DlTotal", "DlNow", "DlRate");
             // ConfigurationTitle uses the single-argument form and a Version name; the other three
             // reserved strings pass 128 as a second argument.
             ReservedStrings.Add("OtaFirmwareUpdate.ConfigurationTitle", new HardwareReservedString("Version.ConfigTool.Title")); 
@@ -80,5 +68,23 @@
             Lists.Add("CloudReleaseInfo", new HardwareList("CloudReleaseInfo") { ListRowCount = 30, ListType = Core.ProtoConduit.ListManagerType.ConnectedDisplay30}); 
 
         }
+
+        // Registers the Started, Completed and Error events of one operation, in that order.
+        private void RegisterOperationEvents(string operation)
+        {
+            foreach (string phase in new[] { "Started", "Completed", "Error" })
+            {
+                Events.Add(KeyPrefix + operation + phase, new HardwareEvent(HardwarePrefix + operation + phase));
+            }
+        }
+
+        // Registers variables that need nothing but a name, in the order given.
+        private void RegisterVariables(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Variables.Add(KeyPrefix + name, new HardwareVariable(HardwarePrefix + name));
+            }
+        }
     }
 }
